A user who picks a file in another program's own format is told that it cannot be imported only once the import is running. By then the dialog has already made a tree file, which it must take away again. Let calling code ask beforehand, from the file name alone, whether the import would refuse the file, and get the same message the import would give. All the extensions these providers are described as covering should count, in upper or lower case. For any other file the answer is no, without a message. The import itself must behave as it does today.

At present the refusal happens in exactly one place: the Import override of the unsupported format provider. It fills CriticalError with the UnsupportedFileFormat text for the file name, then throws an ImportException of type UnsupportedVersion with the same text. The class comment says what follows: the import dialogs report the exception, and on the CriticalError they take away the tree file they made for the import. So a tree file is made for an import that can never succeed, and the outcome is fixed from the moment the file is picked.

The knowledge needed to say so earlier exists, but only as prose. The comments on the concrete providers name the extensions: .ftw and .fbk for FTWImportProvider, eight more for XMLImportProvider, and .pm3 for PersonModelImportProvider. No code can read a comment, so a dialog that wants to warn in time would have to keep its own copy of the list and its own wording. Both could drift away from what the import really does.

I want a static question on the abstract base class that takes a file name and answers yes or no, with the refusal text as an out parameter. Static matters here, because the useful moment is before any provider exists. ImportDialog creates a provider from the chosen file, and once it holds one, a type test against the base class would already tell it that the import will fail. What is missing is an answer for someone who has only a path. I call it IsRefusedFile, since that says what the import will do with the file.

Each concrete provider should hold its own extensions, right under the comment that lists them, so that the two are read and changed together. One combined list in the base class would be shorter, but it would part the formats from the classes that stand for them. The price is that the base class names three of its derived classes. I accept that: they sit in the same file, and the alternative of a virtual property would need an instance, which is just what the caller does not have. The arrays stay internal, because an array can be written to and callers need only the answer. The provider for books, which ImportFtwBooksDialog uses, gets no list of its own, as it reads the same family files as FTWImportProvider.

The message has to be one text and not two similar ones. I move the formatting into a small private helper that takes a file name, and both Import and the new question use it. Import passes ImportFileName, so CriticalError and the exception carry the same string as before, in the same order: first the property is set, then the exception is thrown.

Take C:\Trees\Family.FTW. Today the only way to learn its fate is to run the import, which sets CriticalError to the UnsupportedFileFormat text with Family.FTW filled in and throws. With the change that still happens, but IsRefusedFile also returns true for the path and hands back that same text, because the extension .FTW matches .ftw when case is ignored. For Family.ged the extension is .ged, which is in none of the three lists, so the answer is false and the message is null.

Some edges follow from Path.GetExtension. Only the last extension counts, so Family.ftw.zip is not refused, and a name without an extension gives an empty string, which matches nothing. A null name gives a null extension, and that matches nothing either, so the answer is a plain false. The comparison is ordinal and ignores case, so it does not depend on the user's culture; that matters for extensions with an i in them should one be added. The file is never opened and need not exist.

The question and the providers are not quite the same thing, and the comment should say so. A provider of this kind refuses whatever file it is given, even one with an odd extension, because Import never looks at the extension. I leave that alone: making Import consult the lists would let an unknown extension fall through with nothing to import it. The answer therefore predicts what happens when the provider is chosen by extension, which is probably how the dialogs choose; that is still to be checked before one of them relies on it.

A test should go through all eleven extensions in both cases and expect true with a message that contains the file name. It should expect false and null for .ged, for no extension and for null. One more test should run Import on a refused file and compare its CriticalError with the message from the question, since that equality is the real promise. No existing caller has to change: constructors and type names stay as they are, so the type tests against FTWImportProvider in the dialogs keep working.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using FTM.Data;
 using FTM.Data.NextDB;
@@ -9,7 +11,8 @@
     /// <summary>
     /// A file of another program's own format. This build has no description of these formats, so the import
     /// refuses the file with an ImportException (UnsupportedVersion), which the import dialogs report, and a
-    /// CriticalError, on which they take away the tree file they made for it.
+    /// CriticalError, on which they take away the tree file they made for it. IsRefusedFile gives the same answer
+    /// before an import is started.
     /// </summary>
     public abstract class UnsupportedFormatImportProvider : ImportProvider
     {
@@ -29,9 +32,34 @@
             return new ImportPreviewInfo { Title = string.Format(ImportStrings.ImportTitle, Path.GetFileName(ImportFileName)), Maximum = 1 };
         }
 
+        /// <summary>
+        /// Tells from the name alone whether a file is of a format that the import refuses, so that a caller can
+        /// say so before it makes a tree file. The file is not opened and need not exist. A provider of this kind
+        /// that is made all the same refuses its file whatever the extension.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file; the case of the extension does not matter.</param>
+        /// <param name="message">The text the import would refuse the file with; null if it is of no such format.</param>
+        public static bool IsRefusedFile(string fileName, out string message)
+        {
+            string extension = Path.GetExtension(fileName);
+            bool refused = FTWImportProvider.RefusedExtensions
+                .Concat(XMLImportProvider.RefusedExtensions)
+                .Concat(PersonModelImportProvider.RefusedExtensions)
+                .Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+            message = refused ? GetRefusalMessage(fileName) : null;
+            return refused;
+        }
+
+        /// <summary>The one text for a refused file, whether it is asked about or imported.</summary>
+        private static string GetRefusalMessage(string fileName)
+        {
+            return string.Format(ImportStrings.UnsupportedFileFormat, Path.GetFileName(fileName));
+        }
+
         protected override bool Import(CancellationToken cancellationToken)
         {
-            CriticalError = string.Format(ImportStrings.UnsupportedFileFormat, Path.GetFileName(ImportFileName));
+            CriticalError = GetRefusalMessage(ImportFileName);
             throw new ImportException(ImportExceptionType.UnsupportedVersion, CriticalError);
         }
     }
@@ -39,6 +67,9 @@
     /// <summary>An FTM for Windows family file (.ftw, .fbk).</summary>
     public class FTWImportProvider : UnsupportedFormatImportProvider
     {
+        /// <summary>The extensions of the family files, which the import of books reads as well.</summary>
+        internal static readonly string[] RefusedExtensions = { ".ftw", ".fbk" };
+
         public FTWImportProvider(string fileToImport)
             : base(fileToImport)
         {
@@ -59,6 +90,12 @@
     /// <summary>The files of other genealogy programs (.ftv, .paf, .pjc, .tmg, .uft, .uds, .leg, .fdb).</summary>
     public class XMLImportProvider : UnsupportedFormatImportProvider
     {
+        /// <summary>The extensions of the other programs' files.</summary>
+        internal static readonly string[] RefusedExtensions =
+        {
+            ".ftv", ".paf", ".pjc", ".tmg", ".uft", ".uds", ".leg", ".fdb"
+        };
+
         public XMLImportProvider(string fileToImport)
             : base(fileToImport)
         {
@@ -68,6 +105,9 @@
     /// <summary>A person model file (.pm3).</summary>
     public class PersonModelImportProvider : UnsupportedFormatImportProvider
     {
+        /// <summary>The extension of the person model files.</summary>
+        internal static readonly string[] RefusedExtensions = { ".pm3" };
+
         public PersonModelImportProvider(string fileToImport)
             : base(fileToImport)
         {
